A lifeline's shield comes back the moment its health component reports any shield points again. After a collapse, a single point of regeneration puts the full shield back up, with its collider and visuals. A base that is being fought over can then flicker up and down, and attackers get no real window after breaking the shield.

Designers want an optional delay, set in the inspector or at runtime, that keeps a collapsed shield down for that many seconds. After a respawn the shield should come back straight away. Scripts and UI should be able to read how long is left. With no delay set, behaviour must stay exactly as it is now.

Today the shield's state comes from one rule, `IsShieldUp`: the health component exists, is not dead, and has `CurrentShield > 0`. `EvaluateShieldState` runs on every current-shield, max-shield, death and spawn event. It compares that rule with the cached `ShieldIsActive` and toggles the shield only when the two differ. So the shield follows shield points exactly. It drops on the event that takes them to zero and rises on the first event that makes them positive again. Nothing in the component remembers when the shield last fell, so there is nothing to base a delay on.

That strict tracking is the problem. If regeneration or a pickup gives back even one point, the base is fully shielded again. Other parts of the program read `ShieldIsActive` to decide what to do: shield hit tests compare it together with the team, bots check it before engaging, and the radar skips unshielded lifelines. A shield that pops back at one point flips all of those decisions at once. What is wanted is hysteresis in time. Once the shield collapses it stays down for a configurable number of seconds, then returns only if points are present at that moment.

I would rather keep the delay in this class than ask the health component to hold back its shield regeneration. The health component is shared with ships and other targets, and only some of those use its shield values. The lifeline is the one place where "points exist" and "the shield is raised" are separate ideas. The delay is a rule about raising the barrier, not about the points, so it belongs next to `EvaluateShieldState`. A threshold in points, such as "come back at 25", was another option. But that needs the maximum shield, which this class never reads, and designers usually think of a breach window in seconds anyway.

The state I need is a timestamp, `shieldDroppedAt`, written with `Time.time` whenever `EvaluateShieldState` switches the shield off. It starts at negative infinity to mean "no lockout". From it I derive a public `ShieldReactivationRemaining`, which is zero while the shield is up and otherwise `Mathf.Max(0f, shieldDroppedAt + shieldReactivationDelay - Time.time)`. With negative infinity the sum stays negative infinity and clamps to zero, so there is no special case. The delay is a serialized float marked `Min(0f)` under its own Shield header. It also has a public property whose setter clamps negative values to zero, so scene code can change it at runtime.

`EvaluateShieldState` gets one new branch before the existing equality check. If the rule says up, the shield is currently down and time remains, the shield stays down and a re-check is scheduled for when the lockout ends. The existing early return for "no change" stays as it is, so changes that don't cross zero still make no call. Falling to zero still switches the shield off exactly once, and now also stamps the drop time.

Points can return in the middle of a lockout and then nothing else may happen. Without another event the shield would stay down forever, even with points present. So the branch that defers also starts a coroutine that waits the remaining seconds with `WaitForSeconds` and then calls `EvaluateShieldState` again. `WaitForSeconds` uses scaled time, the same clock as `Time.time`, so the two agree under time scaling. Only one wait runs at a time. The `Coroutine` handle is kept so it can be stopped. If the wait wakes up a hair early and a sliver of time is left, the branch simply schedules another short wait. This needs `System.Collections` for `IEnumerator`, so that using line is added. When the shield does come up, any pending wait is cancelled before `ShieldIsActive` changes.

Respawn is the case where the lockout must not carry over. Death drives `IsShieldUp` false, so if the shield was up, dying stamps a drop time like any collapse. After a respawn the delay would then hold a freshly spawned base unshielded, which nobody wants. So `OnSpawn` no longer points straight at `EvaluateShieldState`. It goes to a small `HandleSpawn` that resets `shieldDroppedAt` to negative infinity, cancels any wait, and then evaluates. Subscribe and unsubscribe must both use the new handler, otherwise the `-=` in `UnsubscribeFromHealth` would miss it.

Enable and disable need care. The health subscriptions last until `OnDestroy`, so `EvaluateShieldState` can run while the object is inactive. Starting a coroutine on an inactive object makes Unity log an error and do nothing. So `ScheduleReactivation` returns early unless `isActiveAndEnabled`. `OnDisable` cancels any pending wait. Disabling only the component would otherwise leave it running, and then state could change while the lifeline is meant to be idle. In return, the after-Start path of `OnEnable` now calls `EvaluateShieldState` before registering again. That call applies a lockout that ran out while disabled, or resumes the wait for what is left. In every other case the state already matches and the early return makes the call do nothing, because events kept being handled while disabled.

`Start` is left alone. It sets `ShieldIsActive` straight from `IsShieldUp` without going through `EvaluateShieldState`, so the first state never stamps a drop time. That is right: a lifeline that begins with no shield has not "collapsed", and its first points should raise the shield at once. `AssignTeam` still ends in `EvaluateShieldState`, so re-tinting during a lockout leaves the shield down. The runtime setter cancels a pending wait, because it was timed with the old delay, and re-evaluates, but only once `hasStarted` is true. That keeps a value set before `Start` from toggling the shield before `Start` has set its first state.

An example with delay 3: shield 10 falls to 0 at t=5, so the shield goes off and `shieldDroppedAt` is 5. At t=6 regeneration makes it 2. The present code raises the shield at t=6. The new code finds `ShieldReactivationRemaining` = 5 + 3 − 6 = 2, starts a two-second wait, and keeps it down. The wait ends at t=8, the remaining time is 0, `IsShieldUp` is still true, and the shield comes up then. If the points had been knocked back to 0 before t=8, the wait would find the rule false and do nothing. The shield would then rise on the next positive event with no further delay, because the lockout counts from the original drop.

With the default delay of 0 nothing observable changes. After a drop at t=5, an event at t=6 gives `Mathf.Max(0f, 5 + 0 − 6)` = 0, so the branch falls through to the same equality check as today. No coroutine is ever started. The test that calls `AssignTeam(Team.Red, Color.red)` and expects `ShieldIsActive` to be true still gets that, because the timestamp is only written on a drop.

Comments have to stay honest. The file header says the shield is shown only while the component is alive with shield points above zero. That stays true as a necessary condition, but it no longer tells the whole story, so the header gains a sentence about the delay and the respawn reset. The comment in `EvaluateShieldState` about skipping changes that don't cross zero still holds and stays. I add short notes where the deferral happens and on the timestamp field.

Tests should cover four things. Delay 0 matches today's toggling exactly. With a positive delay, points that return during the window leave `ShieldIsActive` false, and `ShieldReactivationRemaining` reports the rest of the window. The shield rises on its own when the wait ends. A respawn during a lockout raises the shield straight away. A further check would disable the object mid-lockout, let the window pass, re-enable it, and confirm the shield is up without any new health event.

@@ -6,7 +6,10 @@
  * first shield state and registers with whichever demo flight and arcade scene managers exist.
  * OnEnable registers again only after Start has run, and OnDisable and OnDestroy deregister.
  * AssignTeam can later change the team and colour of both base and shield.
+ * An optional reactivation delay keeps a collapsed shield down for that many seconds even if
+ * shield points return sooner; a respawn clears any such lockout.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,14 +34,44 @@
     [Tooltip("Lowest nav nodes around this lifeline, baked in the editor. Spawns pick their start node from these.")]
     [SerializeField] private List<TestLifelineLowestNodeMetadata> lowestNodeMetadata = new List<TestLifelineLowestNodeMetadata>();
 
+    [Header("Shield")]
+    [Tooltip("Seconds the shield stays down after it collapses before returning shield points can raise it again. Zero raises it as soon as points return.")]
+    [SerializeField, Min(0f)] private float shieldReactivationDelay = 0f;
+
     private DemoFlightSceneManager demoFlightSceneManager;
     private ArcadeSceneManager arcadeSceneManager;
     private bool hasStarted;
     private bool isSubscribed;
+    // Time.time when the shield last went down; negative infinity means no lockout is running.
+    private float shieldDroppedAt = float.NegativeInfinity;
+    private Coroutine pendingReactivation;
 
     public TestHealthComponent HealthComponent => healthComponent;
     public Team Team { get; private set; } = Team.Undefined;
     public bool ShieldIsActive { get; private set; }
+
+    /// <summary>
+    /// Seconds the shield stays down after collapsing. Negative values are treated as zero.
+    /// </summary>
+    public float ShieldReactivationDelay
+    {
+        get => shieldReactivationDelay;
+        set
+        {
+            shieldReactivationDelay = Mathf.Max(0f, value);
+            // A pending wait was timed with the old delay, so it is dropped and the state is
+            // checked again under the new one.
+            CancelPendingReactivation();
+            if (hasStarted)
+                EvaluateShieldState();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the shield may come back up; zero while it is up or no lockout is running.
+    /// </summary>
+    public float ShieldReactivationRemaining =>
+        ShieldIsActive ? 0f : Mathf.Max(0f, shieldDroppedAt + shieldReactivationDelay - Time.time);
     public Collider LifelineCollider => lifelineCollider;
     public IReadOnlyList<TestLifelineLowestNodeMetadata> LowestNodeMetadata => lowestNodeMetadata;
 
@@ -59,6 +92,9 @@
         if (!hasStarted)
             return;
 
+        // A reactivation wait dies with the disable, so a lockout that ran out meanwhile is
+        // applied now, or a new wait is started for the rest of it.
+        EvaluateShieldState();
         RegisterWithSceneManagers();
     }
 
@@ -87,6 +123,8 @@
 
     private void OnDisable()
     {
+        // Disabling only the component would leave the wait running; OnEnable checks again.
+        CancelPendingReactivation();
         DeregisterFromSceneManagers();
     }
 
@@ -126,12 +164,27 @@
     private void EvaluateShieldState()
     {
         bool active = IsShieldUp;
+        // A shield that collapsed stays down until the reactivation delay has run out, even if
+        // shield points return sooner; a wait is scheduled to check again once it ends.
+        if (active && !ShieldIsActive)
+        {
+            float remaining = ShieldReactivationRemaining;
+            if (remaining > 0f)
+            {
+                ScheduleReactivation(remaining);
+                return;
+            }
+        }
+
         // Changes that don't cross zero are skipped, so the shield toggles only on real
         // transitions: shield 50 to 30 makes no call, while 10 to 0 switches it off once.
         if (active == ShieldIsActive)
             return;
 
+        CancelPendingReactivation();
         ShieldIsActive = active;
+        if (!active)
+            shieldDroppedAt = Time.time;
         if (shield)
             shield.ToggleShieldState(active);
     }
@@ -142,6 +195,41 @@
     /// Both shield values are ignored because IsShieldUp reads the health component directly.
     /// </summary>
     private void HandleShieldValueChanged(int previous, int current) => EvaluateShieldState();
+
+    /// <summary>
+    /// A respawned lifeline starts fresh, so any lockout left from the death is cleared first.
+    /// </summary>
+    private void HandleSpawn()
+    {
+        shieldDroppedAt = float.NegativeInfinity;
+        CancelPendingReactivation();
+        EvaluateShieldState();
+    }
+
+    private void ScheduleReactivation(float delay)
+    {
+        // One wait at a time; an inactive object can't run coroutines, so OnEnable checks again.
+        if (pendingReactivation != null || !isActiveAndEnabled)
+            return;
+
+        pendingReactivation = StartCoroutine(ReactivateAfter(delay));
+    }
+
+    private IEnumerator ReactivateAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingReactivation = null;
+        EvaluateShieldState();
+    }
+
+    private void CancelPendingReactivation()
+    {
+        if (pendingReactivation == null)
+            return;
+
+        StopCoroutine(pendingReactivation);
+        pendingReactivation = null;
+    }
 
     private void SubscribeToHealth()
     {
@@ -153,7 +241,7 @@
         healthComponent.CurrentShieldChanged += HandleShieldValueChanged;
         healthComponent.MaxShieldChanged += HandleShieldValueChanged;
         healthComponent.OnDeath += EvaluateShieldState;
-        healthComponent.OnSpawn += EvaluateShieldState;
+        healthComponent.OnSpawn += HandleSpawn;
         isSubscribed = true;
     }
 
@@ -165,7 +253,7 @@
         healthComponent.CurrentShieldChanged -= HandleShieldValueChanged;
         healthComponent.MaxShieldChanged -= HandleShieldValueChanged;
         healthComponent.OnDeath -= EvaluateShieldState;
-        healthComponent.OnSpawn -= EvaluateShieldState;
+        healthComponent.OnSpawn -= HandleSpawn;
         isSubscribed = false;
     }
 
